The list box only accepts its height hint in pixels. Anyone who wants a list tall enough for, say, five entries has to work out the item height and border themselves, and that number goes stale as soon as the font, item height or border style changes. Callers should be able to give the height as a number of rows and have the height hint keep up with those changes. A pixel height set later should take over again, a negative row count should be refused, and lists that never ask for rows must behave as they do today.

The size hints on this list box are plain pass-throughs. Setting SizeHint or SizeHintHeight hands the value straight to mAutoLayoutControl, and nothing in the control relates that value to what a list box displays. A list box is naturally measured in rows, so whoever sets the height has to turn rows into pixels first, and that conversion depends on facts the control knows better than its caller.

The awkward part is less the arithmetic than its lifetime. A row's height comes from the font when the list draws its own items, or from ItemHeight when the owner draws them, and the frame depends on BorderStyle. A pixel hint computed once is right only until one of those moves. With 13 pixel rows and a 3D border 2 pixels thick, five rows need 5 * 13 + 2 * 2 = 69. If the font changes so that rows become 16 pixels, the hint is still 69 today, which leaves 65 pixels inside the frame and room for only four whole rows.

I want the row count to be something the control remembers, so I add an int property, SizeHintRows, beside the existing hints. Zero means the height hint is an ordinary pixel value, which is the state of every list box that never touches the property. Any positive number makes the control compute the height and store it in the helper through the same SizeHintHeight it already uses. In the example, setting 5 stores 69, and the later font change stores 5 * 16 + 4 = 84.

The alternative is to compute the height inside the SizeHint and SizeHintHeight getters. I decide against it because the layout code may well read the hint from the AutoLayoutControl itself, and then it would never see the computed figure. Writing the value into the helper keeps a single height hint, whichever way it is read. The getters can then stay as they are.

Pushing the value means I have to know when to push it again. OnFontChanged covers the font. OnHandleCreated covers two things: before the native window exists, ItemHeight in the normal draw mode is only a default figure, and the framework recreates the window when the border style or draw mode changes. In both overrides I call the base method first, because the native list box only reports the new row height once it has received the font.

ItemHeight needs its own treatment. For an owner-drawn list, assigning it changes the row height without a font change or a new window, so neither override would notice. The property is virtual in the framework, so I override it, pass both accessors to the base and refresh after the assignment. If the base rejects a value, its exception leaves before the refresh and the hint stays untouched.

The two ways of giving a height can conflict, and I settle that by letting the last one set win. Assigning SizeHint or SizeHintHeight puts the row count back to zero before the pixel value goes to the helper. Without that, a caller who sets five rows and then a height of 120 would see 120 replaced at the next font change. SizeHintWidth says nothing about height, so it leaves the row count alone. Assigning zero rows simply stops the tracking and keeps the last height, since there is no earlier pixel value to restore.

A negative row count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. I prefer that to treating it as zero, because a negative number here is most likely a miscalculation in the caller and would otherwise turn into a list that quietly ignores its row count.

For the frame I use BorderStyle with the system border sizes: twice Border3DSize.Height for Fixed3D, twice BorderSize.Height for FixedSingle, and nothing for None. Subtracting the client height from Height looks shorter, but it goes wrong when the control is squeezed to almost no height, and it would count a horizontal scroll bar only at moments when one happens to be showing. I leave the scroll bar out and say so in the property's comment. Rows of varying height are likewise measured by the nominal ItemHeight.

Existing users should notice nothing. OptionListBox derives from this class and ListSelector creates one directly; neither can have a row count yet, so the refresh returns at once for them. That same early return matters during construction, where the framework could reach an override before mAutoLayoutControl is assigned: the row field is still zero, so the helper is not dereferenced. I also compare with the current hint before writing, because setting it probably triggers a new layout, and an unchanged height should not cause one. What the helper does on assignment still has to be checked.

Two smaller things follow. The comment at the top claims that the control holds no layout state of its own, which stops being true with a row count in it, so it has to say what is kept here and what still lives in the helper. The property also gets a DefaultValue of 0, so that the forms designer does not write a pointless assignment for every list box that leaves it alone. That attribute needs System.ComponentModel, and the exception and event argument types need System.

A test should set five rows on a list box with a created window and expect five times ItemHeight plus the frame, then change the font and expect the hint to match the new ItemHeight. It should repeat this for an owner-drawn list by assigning ItemHeight, and for a border style change. It should also pin down that a later SizeHintHeight of 120 survives a font change and leaves the row count at zero, that SizeHint does the same, and that -1 throws while the previous count and hint remain.

@@ -1,9 +1,11 @@
 /*
  * A list box that takes its colours from UIColorManager and forwards every IAutoLayoutControl
- * property and flag method to an AutoLayoutControl it creates for itself. It holds no layout state
- * of its own, so the show flag, location and size hints, flags and margins all live in that
- * helper.
+ * property and flag method to an AutoLayoutControl it creates for itself. The show flag, location
+ * and size hints, flags and margins all live in that helper. The only layout state held here is
+ * the optional row count, from which the helper's height hint is worked out.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -15,6 +17,18 @@
 			// Created with no flags, before any caller can set hints or margins through the
 			// forwarding properties.
 			mAutoLayoutControl = new AutoLayoutControl (this, AutoLayoutControlFlags.None, false);
+		}
+
+		// The real row height is only known once the native list box exists, and a new border style
+		// or draw mode creates it again.
+		protected override void OnHandleCreated (EventArgs e) {
+			base.OnHandleCreated (e);
+			UpdateHeightFromRows ();
+		}
+
+		protected override void OnFontChanged (EventArgs e) {
+			base.OnFontChanged (e);
+			UpdateHeightFromRows ();
 		}
 
 		public bool ShowControl {
@@ -56,6 +70,7 @@
 				return mAutoLayoutControl.SizeHint;
 			}
 			set {
+				mSizeHintRows = 0;
 				mAutoLayoutControl.SizeHint = value;
 			}
 		}
@@ -72,7 +87,28 @@
 				return mAutoLayoutControl.SizeHintHeight;
 			}
 			set {
+				mSizeHintRows = 0;
 				mAutoLayoutControl.SizeHintHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Height hint as a number of rows, or 0 when the height hint is a plain pixel value. While
+		/// it is not 0 the height hint follows the font, item height and border style. Setting
+		/// SizeHint or SizeHintHeight puts it back to 0; setting it to 0 keeps the current height
+		/// hint. No room is added for a horizontal scroll bar.
+		/// </summary>
+		[DefaultValue (0)]
+		public int SizeHintRows {
+			get {
+				return mSizeHintRows;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				mSizeHintRows = value;
+				UpdateHeightFromRows ();
 			}
 		}
 
@@ -86,6 +122,15 @@
 
 		public bool TestFlag (AutoLayoutControlFlags flag) {
 			return mAutoLayoutControl.TestFlag (flag);
+		}
+
+		// Owner-drawn lists change their row height here, without a new font or handle.
+		public override int ItemHeight {
+			get { return base.ItemHeight; }
+			set {
+				base.ItemHeight = value;
+				UpdateHeightFromRows ();
+			}
 		}
 
 		/// <summary>
@@ -111,6 +156,26 @@
 			set { mAutoLayoutControl.MarginBottom = value; }
 		}
 
+		// Does nothing without a row count, which also covers calls made before the helper exists.
+		void UpdateHeightFromRows() {
+			if (mSizeHintRows == 0) {
+				return;
+			}
+			int height = mSizeHintRows * this.ItemHeight;
+			switch (this.BorderStyle) {
+				case BorderStyle.Fixed3D:
+					height += 2 * SystemInformation.Border3DSize.Height;
+					break;
+				case BorderStyle.FixedSingle:
+					height += 2 * SystemInformation.BorderSize.Height;
+					break;
+			}
+			if (mAutoLayoutControl.SizeHintHeight != height) {
+				mAutoLayoutControl.SizeHintHeight = height;
+			}
+		}
+
 		AutoLayoutControl mAutoLayoutControl;
+		int mSizeHintRows;
 	}
 }
